Coming back to the retailer list after opening a retailer throws away what the user was doing. Every time the page appears it empties the search box and loads the nearest retailers again, so someone working through search results has to search again after each retailer. Status filters chosen for the list are not applied again either, and the user's place in it is lost. The page should come back with the same search and filters, freshly loaded, at the retailer just opened or the row it occupied. A first visit and the reset button should behave as they do now.

The cause sits in the last step of the appearing sequence. Once PopulateRetailers finishes, the page always awaits ShowNearestRetailersAsync, and that method is written as a return to the unsearched state: it hides the reset button, sets searchText.Text to an empty string, puts locationsNearText in the title and asks the model for nearby retailers. That is right for the reset button and for a first visit. It is wrong for every later appearance.

Later appearances are the normal case here. Choosing a retailer opens the detail page in a modal navigation stack, and MAUI raises appearing on the page underneath when a modal closes. So each finished retailer sends the user through the same sequence as a first visit, and nothing on the page records that a search was in force.

The simplest remedy would be to skip all loading after the first appearance. I don't want that. The detail page exists to edit a retailer, so its status has quite possibly changed by the time the list is seen again, and running PopulateRetailers on each appearance is probably how the list picks that up. I would rather keep the load and repeat the user's last request on top of it.

That needs three pieces of memory: the text of the search whose results are on screen, whether a status filter was toggled on that list, and which retailer was opened together with its row. All of it belongs to the page, because it describes what this screen shows. Each visit from the lottery page builds a new list page with a new display model, so fields on the page start empty and the first visit still ends in the nearest retailers.

The search text cannot simply be read back from the entry. Someone can search for "12", type "45" without submitting, and then tap one of the results for "12". The entry says "45" while the list answers "12". So I record the trimmed text at the moment a search runs, and on return I write it back to the entry, which makes the box and the results agree again.

To repeat a search without going through the entry, I split OnBeginSearch. It keeps the whitespace check and the trimming, and hands the result to ShowSearchResultsAsync, which records the text, calls FilterListByRetailerNumberOrName and carries on with the existing display code. An interactive search still makes the same model call with the same argument, and the entry is not rewritten in that path, so input such as "  12 " stays in the box as typed.

For the filters I considered checking on return whether any box is ticked. That loses a distinction: FilterCurrentList also runs when the last box is unticked, and the model's FilterList then works with no filters added, which may not give the same list as never having filtered. A marker set by FilterCurrentList and cleared whenever a search or the nearest list loads tells me whether filtering was the last thing done. If it was, I repeat it after the load; if not, I leave it alone.

The order matters. Both loads clear the marker, so RestoreListAsync has to read it into a local before calling either of them. Then it loads, then it calls FilterCurrentList, which reads the checkboxes and sets the marker again. That way a second and third round trip behave like the first. I still have to check how the model combines a search with filters it already holds, since on return it may hold them before the search runs.

Take a search for "12" with the Unedited box ticked afterwards, and a tap on the third of five rows. Under the present lines, the return clears the entry and loads nearby retailers, and FilterCurrentList is not called. Under the new lines _activeSearchText is "12" and the marker is true, so the search for "12" runs again, the filter is applied on top, and the page looks for the opened retailer.

That retailer may well be gone. If the user completed it, an Unedited filter should drop it and leave four rows. FindIndex then gives -1, and the fallback takes the smaller of the old index 2 and the last index 3, so the list lands on row index 2, which is the next retailer to work on. Had the fifth row been opened, the smaller of 4 and 3 is 3, the new last row. With an empty list the result is -1 and no scroll is made.

I compare the Retailer behind each row and not the row models, since PopulateRetailers may build new display models. If it also builds new retailers without value equality, the match fails and the stored row number still puts the user in the right area. I read rows from retailerList.ItemsSource and not from the model, so the index always refers to what the control holds. The scroll goes through the dispatcher to let the refreshed list settle first, without animation, because the user should find the list where it was.

Keeping the list brings up the selection. Today the handler reacts only to a selection change, and a row that is still selected raises none when tapped again. With the same results back on screen, reopening the same retailer becomes a likely action, so the selection has to be cleared. I do it on return, not at the moment of opening: clearing it while the detail page is still being created would let a quick second tap on that row open it twice. Clearing raises the handler with an empty selection, which its type check already ignores.

The reset button keeps its meaning. It still goes to ShowNearestRetailersAsync, which now also forgets the search text and the filter marker, so a later return does not bring back a search the user has dismissed. The checkboxes themselves are not touched there, just as they are not touched today. The summary at the top of the source also has to change, because it says that appearing always leads to the nearest retailers.

Tests should pin the sequence of model calls over two appearances: nearest only when nothing was searched; a search for "12" repeated as "12" after return; the filter repeated after the load when it was toggled last, and not when a search followed it; nearest again after a reset. Separate cases should cover the row: the retailer still present, gone from the middle, gone from the end, and an empty list. The scroll itself needs a check on a device, since whether it lands depends on the platform's layout timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a retailer list screen. When the page appears it checks location permission, may show a
  * loading popup while the display model fills its retailer list, and then shows the nearest
- * retailers. Searching and the three status filters ask the display model to narrow its list, then
+ * retailers, or brings back the search, the status filters and the place in the list that the user
+ * had before. Searching and the three status filters ask the display model to narrow its list, then
  * point the collection view's ItemsSource at the model's RetailerList again. Choosing a retailer
  * opens the detail page inside a new modal navigation stack. When a page is popped from that
  * stack, its OnLeavingPageAsync is awaited.
@@ -21,6 +22,24 @@
     readonly IEditRetailerService _editRetailerService;
     private readonly ILogger _logger;
     /// <summary>
+    /// Trimmed text of the search whose results are on screen, or null while the nearest retailers
+    /// are shown.
+    /// </summary>
+    string _activeSearchText;
+    /// <summary>
+    /// True when a status filter was toggled after the current list was loaded, so the filters have
+    /// to be applied again once that list is reloaded.
+    /// </summary>
+    bool _statusFiltersApplied;
+    /// <summary>
+    /// Retailer whose detail page was opened last, or null when there is none to return to.
+    /// </summary>
+    EditRetailerDisplayModel _openedRetailer;
+    /// <summary>
+    /// Row that _openedRetailer had in the list when it was opened.
+    /// </summary>
+    int _openedRetailerIndex;
+    /// <summary>
     /// Title shown whenever the list goes back to nearest-retailer mode, both on first load and
     /// after the reset button.
     /// </summary>
@@ -78,8 +97,9 @@
         // Populate retailer list async
         await _displayModel.PopulateRetailers();
 
-        // When retailer list is full. Get nearest retailers..
-        await ShowNearestRetailersAsync();
+        // When retailer list is full. Show the list the user had before, which is the nearest
+        // retailers on a first visit..
+        await RestoreListAsync();
 
         if (didShowRetailerLoadingPage)
             await PopupNavigation.Instance.PopAsync();
@@ -92,7 +112,64 @@
         resetButton.IsVisible = false;
         searchText.Text = String.Empty;
         listTitleLabel.Text = locationsNearText;
+        _activeSearchText = null;
+        _statusFiltersApplied = false;
         await _displayModel.GetRetailersNearMe();
+    }
+
+    /// <summary>
+    /// Loads the list again the way the user last had it: the same search or the nearest retailers,
+    /// then the status filters, then the row of the retailer that was opened.
+    /// </summary>
+    async Task RestoreListAsync()
+    {
+        // Loading either list clears the marker, so it is read before that happens.
+        bool reapplyStatusFilters = _statusFiltersApplied;
+
+        if (_activeSearchText == null)
+        {
+            await ShowNearestRetailersAsync();
+        }
+        else
+        {
+            // The box may hold text that was typed but never searched for. It is set back so that
+            // it matches the results.
+            searchText.Text = _activeSearchText;
+            await ShowSearchResultsAsync(_activeSearchText);
+        }
+
+        if (reapplyStatusFilters)
+            FilterCurrentList();
+
+        ReturnToOpenedRetailer();
+    }
+
+    void ReturnToOpenedRetailer()
+    {
+        if (_openedRetailer == null)
+            return;
+
+        var shownRetailers = GetShownRetailers();
+        int index = shownRetailers.FindIndex(r => Equals(r.Retailer, _openedRetailer.Retailer));
+        // An edited retailer may no longer pass the status filters. The row it had, or the last row
+        // of a shorter list, is used instead.
+        if (index < 0)
+            index = Math.Min(_openedRetailerIndex, shownRetailers.Count - 1);
+
+        _openedRetailer = null;
+        // A row that stays selected raises no selection change when it is tapped again.
+        retailerList.SelectedItem = null;
+
+        // The index is still negative when the list is empty. The scroll is queued so that the
+        // refreshed list can settle first.
+        if (index >= 0)
+            Dispatcher.Dispatch(() => retailerList.ScrollTo(index, position: ScrollToPosition.Center, animate: false));
+    }
+
+    List<EditRetailerDisplayModel> GetShownRetailers()
+    {
+        return retailerList.ItemsSource?.OfType<EditRetailerDisplayModel>().ToList()
+            ?? new List<EditRetailerDisplayModel>();
     }
 
     async void ShowEditRetailerPageAsync(object sender, SelectionChangedEventArgs e)
@@ -100,6 +177,10 @@
         // FirstOrDefault() runs on every selection change and yields null if the current selection is empty.
         if (e.CurrentSelection.FirstOrDefault() is EditRetailerDisplayModel model)
         {
+            // Remembered so that the list can come back to this row when the page appears again.
+            _openedRetailer = model;
+            _openedRetailerIndex = GetShownRetailers().IndexOf(model);
+
             // Each selection builds a new NavigationPage and subscribes HandlePagePopped to its
             // Popped event.
             var editRetailerNav = new NavigationPage(new EditRetailerDetailPage(model.Retailer, _editRetailerService));
@@ -125,7 +206,17 @@
         if (String.IsNullOrWhiteSpace(searchText.Text))
             return;
 
-        var trimmedSearchText = searchText.Text.Trim();
+        await ShowSearchResultsAsync(searchText.Text.Trim());
+    }
+
+    /// <summary>
+    /// Runs a search and shows its results. Used for a new search and for repeating the last one
+    /// when the page appears again.
+    /// </summary>
+    async Task ShowSearchResultsAsync(string trimmedSearchText)
+    {
+        _activeSearchText = trimmedSearchText;
+        _statusFiltersApplied = false;
         await _displayModel.FilterListByRetailerNumberOrName(trimmedSearchText);
         retailerList.ItemsSource = _displayModel.RetailerList;
         if (_displayModel.RetailerList.Any())
@@ -153,6 +244,7 @@
         if (uneditedFilter.IsChecked)
             _displayModel.AddFilter(EditRetailerListDisplayModel.RetailerListFilter.Unedited);
 
+        _statusFiltersApplied = true;
         _displayModel.FilterList();
         retailerList.ItemsSource = _displayModel.RetailerList;
     }
